The end-of-game score screen is meant to slide each of its parts in from off-screen by a fixed distance, as the comments in the animation code say. It does not do that. The amounts are treated as absolute local coordinates rather than as offsets from where each element rests in the layout. An element placed near one of those coordinates barely moves and can start on-screen. An element placed beyond one slides in from the wrong side. Every part of the screen should start the stated distance away from its own resting position and travel back to it.

Animate activates the score root and then starts five DOTween moves on named children: "OperationSuccess", "left", "right", "Thanks" and "Instructions". Each one calls DOLocalMoveX or DOLocalMoveY with an amount (1000, -1000 or -500) and then From() with no argument. The comment above these calls says each child "starts offset by the given amount and moves back to its place". The file header says the children are tweened in "from off-screen". Both describe relative motion.

DOTween's From takes an isRelative flag, and it is false by default. With the plain From(), the tween takes the child's current local position as its end value and jumps the child to the given amount as an absolute coordinate on that axis. So DOLocalMoveY(1000).From() starts "OperationSuccess" at local y = 1000, not 1000 units above where it sits. The distance each element travels therefore depends on where the layout happens to place it, which is the reverse of what the comment promises.

Two examples make the difference concrete. Suppose "left" rests at local x = -400. Today it starts at x = -1000 and moves 600 units. With a relative start it begins at -1400 and moves the full 1000. Suppose "Instructions" rests at y = -450. Today it starts at -500, only 50 units away, so it is visibly on-screen from the first frame and barely moves. If it rested at y = -600, today it would start at -500, above its place, and slide downward, against the intended upward entry. With a relative start it begins at -950 or -1100 and rises 500 units in both cases.

The fix that the code itself points to is to pass true to From on all five tweens. The amounts then become offsets added to each child's current local position, and every element travels exactly the stated distance in the stated direction. I considered computing explicit start positions by reading localPosition and passing absolute targets. That repeats what From(true) already does, and it adds reads of the transform before the tween exists, for no gain. I also considered switching to DOLocalMove with a Vector3 offset. That would animate all three axes and could fight any other motion on the unused axes, so I keep the single-axis methods as they are.

I leave the amounts, durations, easing, delays and child names unchanged. The signs already encode direction (positive Y from above, negative X from the left, positive X from the right, negative Y from below), and they are still correct once read as offsets. The order of arrival is also unchanged. The title starts at once. The two side panels start after 1 s. "Thanks" starts after 2 s and "Instructions" after 3 s, each running 1 s.

One subtlety is timing. A From tween moves its target to the start value as soon as it is created, even with a delay set, and that holds for relative From as well. The delayed panels therefore still wait off-screen until their delay runs out, instead of flashing in place first. Because Animate runs in Start after the root is activated, the resting positions it reads are the ones the layout already gives the children. Layout groups that rearrange children a frame later would be a separate matter. Nothing in the root's activation suggests they do, but this is worth checking in the scene.

Nothing else in the file depends on this. UpdateGUI and PrintKillList are untouched. The static PrintKillList keeps producing the same heading and lines for any other caller, and the field layout of the component stays the same, so tests that add the component and read scoreDisplayRoot still compile. The header and the comment above the tweens need wording that says the offset is measured from each child's resting local position, so that nobody later "simplifies" the calls back to plain From().

A test should build a root with the five named children at non-zero local positions, for example "left" at x = -400 and "Instructions" at y = -450. It should record those positions, let Start run, and check at once that each child sits at its resting position plus its offset: -1400 for "left" and -950 for "Instructions". It should then complete all tweens and check that every child is back exactly at its recorded position. A child placed past the old absolute coordinate, such as "Instructions" at y = -600, is the case that shows the direction bug. It should start below its rest point, at -1100, not above it.

The risk is low. The only behaviour that changes is where each element starts its slide. A scene whose children all rest at local zero on the animated axis looks identical before and after, because absolute and relative starts coincide there.

@@ -1,7 +1,8 @@
 /*
  * Fills in and animates the end-of-game score screen. Start first passes the operation name and
  * each player's kill list to the template. It then shows the score root and tweens its named
- * children in from off-screen, one after another. PrintKillList formats a kill list as a localized
+ * children in from off-screen, one after another, each starting a fixed distance away from its
+ * own resting position in the layout. PrintKillList formats a kill list as a localized
  * heading followed by one line per kill type.
  */
 using System;
@@ -48,14 +49,16 @@
     private void Animate()
     {
         scoreDisplayRoot.gameObject.SetActive(true);
-        // Find looks up direct children by these names. With From(), each child starts offset by
-        // the given amount and moves back to its place. The delays of 1, 1, 2 and 3 s make them
+        // Find looks up direct children by these names. With From(true), each child starts offset by
+        // the given amount from its resting local position and moves back to its place, so every
+        // element travels the same distance wherever the layout puts it. A plain From() would treat
+        // the amount as an absolute coordinate instead. The delays of 1, 1, 2 and 3 s make them
         // arrive in turn.
-        scoreDisplayRoot.Find("OperationSuccess").DOLocalMoveY(1000.0f, 1f, false).From().SetEase(Ease.OutExpo);
-        scoreDisplayRoot.Find("left").DOLocalMoveX(-1000.0f, 1f, false).From().SetEase(Ease.OutExpo).SetDelay(1f);
-        scoreDisplayRoot.Find("right").DOLocalMoveX(1000.0f, 1f, false).From().SetEase(Ease.OutExpo).SetDelay(1f);
-        scoreDisplayRoot.Find("Thanks").DOLocalMoveY(-1000.0f, 1f, false).From().SetEase(Ease.OutExpo).SetDelay(2f);
-        scoreDisplayRoot.Find("Instructions").DOLocalMoveY(-500.0f, 1f, false).From().SetEase(Ease.OutExpo).SetDelay(3f);
+        scoreDisplayRoot.Find("OperationSuccess").DOLocalMoveY(1000.0f, 1f, false).From(true).SetEase(Ease.OutExpo);
+        scoreDisplayRoot.Find("left").DOLocalMoveX(-1000.0f, 1f, false).From(true).SetEase(Ease.OutExpo).SetDelay(1f);
+        scoreDisplayRoot.Find("right").DOLocalMoveX(1000.0f, 1f, false).From(true).SetEase(Ease.OutExpo).SetDelay(1f);
+        scoreDisplayRoot.Find("Thanks").DOLocalMoveY(-1000.0f, 1f, false).From(true).SetEase(Ease.OutExpo).SetDelay(2f);
+        scoreDisplayRoot.Find("Instructions").DOLocalMoveY(-500.0f, 1f, false).From(true).SetEase(Ease.OutExpo).SetDelay(3f);
     }
 
     /// <summary>
